The int and string dictionaries of DataPrefs are written and read by two near-identical copies of the same logic. The two copies of the write loop and the two copies of the read logic differ only in field number and value type. Any fix to how dictionary entries are framed or merged has to be made twice and kept in step, which is easy to get wrong. Each dictionary should be handled by a single shared piece of logic. The wire format, the merge behaviour and the exceptions must stay exactly as they are today.

Right now `Write(DataPrefs, ProtoWriter)` has two blocks that do the same thing. Each reads a dictionary from the object and skips it when it is null. For every pair it writes a field header with `WireType.String`, opens a sub-item, writes the pair with the matching `Write` overload and closes the sub-item. The only differences are the field number (1 or 2), the value type (`int` or `string`) and the local names. `Read(DataPrefs, ProtoReader)` repeats the pattern in cases 1 and 2 of its switch. Each case takes the existing dictionary, keeps the original reference, makes a new dictionary if there was none, and remembers `reader.FieldNumber`. It then loops with do-while: start a sub-item, read a pair from a default pair, end the sub-item, add the pair through `ICollection<KeyValuePair<...>>.Add`, and continue while `TryReadFieldHeader` matches. After the loop the setter is called only if the reference changed.

The duplication has one cause: the type of the dictionary value. The framing code never looks at the value. It only passes each pair to the right per-pair `Write` or `Read` overload. That makes it a good fit for a generic helper over `TValue` that takes the per-pair routine as a delegate. `Action<KeyValuePair<string,TValue>, ProtoWriter>` covers writing and `Func<KeyValuePair<string,TValue>, ProtoReader, KeyValuePair<string,TValue>>` covers reading. Both come from `System`, which is already imported.

I will add a `WriteEntries<TValue>` helper that takes the field number, the dictionary, the pair writer and the writer. It holds the null check and the loop. The DataPrefs writer then becomes two calls, one for `obj.IntData` under field 1 and one for `obj.StringData` under field 2. I pass the `Write` method group for the delegate. Three overloads share that name, but only one fits each delegate type, so the choice is unambiguous. I will still write the type arguments explicitly, as `WriteEntries<int>` and `WriteEntries<string>`. Then nothing depends on how the compiler infers a type from a method group, and the reader can see at a glance which dictionary uses which overload.

The read side gets a `ReadEntries<TValue>` helper. It takes the existing dictionary (possibly null), the pair reader and the reader, and returns the dictionary it filled. It creates a new dictionary only when it was given null, and it reads `reader.FieldNumber` itself before the do-while loop. The comment about why the loop is do-while goes with that loop into the helper, since it explains the loop and not the case. Each switch case then becomes: get the existing dictionary, keep it as the original, call the helper, and set the property only when the returned reference differs. The setter and the comment saying it runs only for a new dictionary stay in the case. The helper does not know which property to set, and passing a setter delegate in as well would make the helper harder to read than the code it replaces.

I also looked at the repeated `if(obj == null) { obj = new DataPrefs(); ProtoReader.NoteObject(obj, reader); }` blocks, but I am leaving them alone. That duplication is about creating the object and noting it with the reader. It is a separate concern from dictionary framing, and it shows up in the default branch and after the loop too. This change is about the per-dictionary logic only. I also considered merging the two `KeyValuePair` Read and Write overloads, but they really do differ. The int value is always written, even when it is 0, while a null string value is left out, and the two overloads read their values differently. Merging them would need a value callback of its own and would blur that difference. The dictionary-level code has no such difference.

Order of calls matters because the getters and setters are properties on the caller's object. In the writer, `obj.IntData` is evaluated as an argument just before the first helper call, and `obj.StringData` is evaluated only in the second statement, after all int entries are written. The original order was the same: get IntData, write it, get StringData, write it. In the reader each case still calls the getter once, before reading any entry, and calls the setter at most once, after all entries are read. If reading throws partway through, for example on a duplicate key, a newly made dictionary is never stored on the object. That is what happens today too, because the setter sits after the loop.

Exceptions stay the same. Adding through the `ICollection` cast calls `Dictionary.Add`, which throws `ArgumentException` on a duplicate key in a run. The helper makes the same cast and call. Rejecting a subclass never reaches `Write(DataPrefs, ProtoWriter)`, because `GetKeyImpl` gives -1 for `MorePrefs`, so `Serialize` on a `MorePrefs` instance still throws `InvalidOperationException` without either helper running.

Here is a write example. With IntData `{"score": 5}` and StringData null, the present code writes tag byte 0x0A (field 1, length-delimited) and then length 0x09. Inside the sub-message it writes 0x0A 0x05 "score" and 0x10 0x05, for 11 bytes in total, and nothing for the null StringData. With the helper, `WriteEntries<int>(1, ...)` writes the same header, the same sub-item and the same pair. `WriteEntries<string>(2, null, ...)` returns without writing anything, so the output is still those 11 bytes. Saved data written by `SaveSystem` reads back exactly as before.

Here is a read example with a target that already holds entries: a DataPrefs whose StringData is `{"a": "x"}`, and a stream with two field-2 entries, "b"→"y" and "c"→"z". Today case 2 takes the existing dictionary, sees it is not null, adds both pairs in place, finds the reference unchanged and skips the setter. The result is `{"a":"x","b":"y","c":"z"}` on the same instance. With the helper, the existing dictionary is passed in, filled in place and returned. The reference comparison is still false, so the setter is again not called and the result is the same. If StringData starts null, the helper creates a dictionary, returns it, the references differ, and the setter stores it.

Interleaved runs, for example field 1, then field 2, then field 1 again, still merge into one int dictionary. On the second visit to case 1 the getter returns the dictionary stored on the first visit, so the helper fills it in place and no second setter call happens. The comment about field-1 runs stays true and stays in case 1.

`fieldNumber` used to be declared with `int` in case 1 and only assigned in case 2, because switch sections share one scope. Both uses move into the helper, so the shared local disappears from the switch and neither case depends on the other's declaration. The other locals in the cases keep different names (`intData`, `originalIntData`, `stringData`, `originalStringData`), so nothing clashes.

The comments need care. The null-dictionary comment moves into `WriteEntries` next to its null check. The "score" example stays at the call site in a slightly shorter form, still describing field 1 and the sub-message layout. The do-while comment moves into `ReadEntries`. The class header and the doc comment on `Read(DataPrefs, ...)` describe behaviour that does not change, so they stay as they are.

A test should pin down round-tripping a DataPrefs with both dictionaries filled. It should check that serializing with both set to null gives an empty stream and deserializes to a DataPrefs with null dictionaries. It should cover merging into an existing dictionary without calling the setter, interleaved field-1 and field-2 runs ending up in one dictionary each, and a duplicate key within a run still throwing. The existing subclass-rejection test should keep passing unchanged.

@@ -28,32 +28,24 @@
         // anything is written.
         if(!object.ReferenceEquals(obj.GetType(), typeof(DataPrefs))) TypeModel.ThrowUnexpectedSubtype(typeof(DataPrefs), obj.GetType());
         {
-            Dictionary<string,int> intData = obj.IntData;
-            // A null dictionary writes nothing, so on reading it stays null unless entries for it
-            // are present.
-            if(intData != null)
+            // For example, an IntData of {"score": 5} writes one field-1 header, and inside that
+            // sub-message a string "score" under field 1 and a varint 5 under field 2.
+            WriteEntries<int>(1, obj.IntData, Write, writer);
+            WriteEntries<string>(2, obj.StringData, Write, writer);
+        }
+    }
+    private static void WriteEntries<TValue>(int fieldNumber, Dictionary<string,TValue> entries, Action<KeyValuePair<string,TValue>, ProtoWriter> writeItem, ProtoWriter writer)
+    {
+        // A null dictionary writes nothing, so on reading it stays null unless entries for it
+        // are present.
+        if(entries != null)
+        {
+            foreach(KeyValuePair<string,TValue> item in entries)
             {
-                foreach(KeyValuePair<string,int> intItem in intData)
-                {
-                    // For example, an IntData of {"score": 5} writes one field-1 header, and
-                    // inside that sub-message a string "score" under field 1 and a varint 5 under
-                    // field 2.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken intToken = ProtoWriter.StartSubItem(null, writer);
-                    Write(intItem, writer);
-                    ProtoWriter.EndSubItem(intToken, writer);
-                }
-            }
-            Dictionary<string,string> stringData = obj.StringData;
-            if(stringData != null)
-            {
-                foreach(KeyValuePair<string,string> stringItem in stringData)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    SubItemToken stringToken = ProtoWriter.StartSubItem(null, writer);
-                    Write(stringItem, writer);
-                    ProtoWriter.EndSubItem(stringToken, writer);
-                }
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                writeItem(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
             }
         }
     }
@@ -76,23 +68,8 @@
                 // If field-1 runs are separated by other fields, this case runs again and reuses
                 // the dictionary stored on the first pass, so all the entries end up in one
                 // dictionary.
-                Dictionary<string,int> intData = obj.IntData;
-                Dictionary<string,int> originalIntData = intData;
-                if(intData == null)
-                {
-                    intData = new Dictionary<string,int>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                // A do-while loop is used because the header of the first entry has already been
-                // read. TryReadFieldHeader only moves on while the next header is the same field
-                // number.
-                do
-                {
-                    SubItemToken intToken = ProtoReader.StartSubItem(reader);
-                    KeyValuePair<string,int> intItem = Read(default(KeyValuePair<string,int>), reader);
-                    ProtoReader.EndSubItem(intToken, reader);
-                    ((ICollection<KeyValuePair<string,int>>)intData).Add(intItem);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                Dictionary<string,int> originalIntData = obj.IntData;
+                Dictionary<string,int> intData = ReadEntries<int>(originalIntData, Read, reader);
                 // The setter runs only when a new dictionary was made here. An existing dictionary
                 // has been filled in place.
                 if(!object.ReferenceEquals(originalIntData, intData))
@@ -106,20 +83,8 @@
                     obj = new DataPrefs();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                Dictionary<string,string> stringData = obj.StringData;
-                Dictionary<string,string> originalStringData = stringData;
-                if(stringData == null)
-                {
-                    stringData = new Dictionary<string,string>();
-                }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken stringToken = ProtoReader.StartSubItem(reader);
-                    KeyValuePair<string,string> stringItem = Read(default(KeyValuePair<string,string>), reader);
-                    ProtoReader.EndSubItem(stringToken, reader);
-                    ((ICollection<KeyValuePair<string,string>>)stringData).Add(stringItem);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                Dictionary<string,string> originalStringData = obj.StringData;
+                Dictionary<string,string> stringData = ReadEntries<string>(originalStringData, Read, reader);
                 if(!object.ReferenceEquals(originalStringData, stringData))
                 {
                     obj.StringData = stringData;
@@ -141,6 +106,29 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Reads a run of entries for the field whose header has just been read into the passed
+    /// dictionary, or into a new one if it was null, and returns the dictionary that was filled.
+    /// </summary>
+    private static Dictionary<string,TValue> ReadEntries<TValue>(Dictionary<string,TValue> entries, Func<KeyValuePair<string,TValue>, ProtoReader, KeyValuePair<string,TValue>> readItem, ProtoReader reader)
+    {
+        if(entries == null)
+        {
+            entries = new Dictionary<string,TValue>();
+        }
+        int fieldNumber = reader.FieldNumber;
+        // A do-while loop is used because the header of the first entry has already been
+        // read. TryReadFieldHeader only moves on while the next header is the same field
+        // number.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            KeyValuePair<string,TValue> item = readItem(default(KeyValuePair<string,TValue>), reader);
+            ProtoReader.EndSubItem(token, reader);
+            ((ICollection<KeyValuePair<string,TValue>>)entries).Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        return entries;
     }
     protected override int GetKeyImpl(Type type)
     {
